Every helper-library import in the native updater helper declarations repeats the library's file name as a string literal. Each one also repeats its own method name in EntryPoint, even though every entry point matches its method name exactly. That makes the list noisy. It also leaves room for a typo or a stale name: changing the library file name means touching every attribute, and missing one would break only that import. The declarations should name the library once and rely on the method names, so that every import still binds to the same export.

The class is a list of extern declarations. Nine of them import from the same native helper library, and each attribute spells out the full library file name as its own literal. Each attribute also carries an EntryPoint string that is the method name again: GetAutoUpdateState uses EntryPoint "GetAutoUpdateState", IsPreviousAdminInstall uses "IsPreviousAdminInstall", and so on through SetUpdaterCheckStatus. Nothing in these lines needs the entry point to differ from the method name, so those strings only restate the declaration next to them.

The risk is practical. If the library file name changes, nine literals have to be edited in step. If one is missed, the compiler says nothing, and only that one export fails at runtime with a DllNotFoundException. The same goes for an EntryPoint typo, which would surface as an EntryPointNotFoundException the first time a caller reaches it. Several imports sit on the auto-update path, including IsPreviousAdminInstall and CopyAUBinariesToTempLoc, so a miss like that would probably show up late.

I want one private const string holding the library file name, with every helper import pointing at it. Attribute arguments must be compile-time constants, and a const string satisfies that. It also stays private, so nothing outside the class gains a new name to depend on. For the entry points, the cleanest option is to drop EntryPoint from the helper imports. DllImport already defaults the entry point to the method name. I also considered EntryPoint = nameof(...). It keeps the binding explicit, but it is still a per-line repetition and says nothing the default does not already say.

One detail needs care. With CharSet.Unicode and ExactSpelling left at its default of false, the runtime probes the name with a W suffix before the plain name. That probing depends on ExactSpelling and CharSet, not on whether EntryPoint is written out, so dropping EntryPoint leaves it unchanged. CharSet and CallingConvention stay exactly as they are on each line. BootstrapUpdaterValidation and SetUpdaterCheckStatus keep relying on the defaults, as before. The comment on BootstrapUpdaterValidation about the defaults therefore stays true, and no other comment becomes false.

SetEvent imports from kernel32 rather than the helper library, so it does not use the new constant. I leave its attribute alone, because the duplication I am removing is within the helper library's imports. Its comment about SetLastError also stays accurate.

Here is an example. Today GetAutoUpdatePolicyOwner binds to library "ObrotroReceiverUpdaterHelper.dll" with entry point "GetAutoUpdatePolicyOwner". After the refactor the library argument is the constant, whose value is that same file name, and the entry point defaults to the method name "GetAutoUpdatePolicyOwner". The binding is identical. Likewise CopyAUBinariesToTempLoc still resolves to the export named CopyAUBinariesToTempLoc, and its StringBuilder still marshals as LPWStr under CharSet.Unicode and StdCall.

No caller changes. Plugin_Info and UpdaterHelperStubImp call IsPreviousAdminInstall, GetAutoUpdatePolicyOwner and CopyAUBinariesToTempLoc by their public names and signatures. Those names and signatures are untouched, and the constant is private, so the public surface of the class is exactly what it was.

A test can pin this down with reflection. For each public static extern method of the class except SetEvent, read the DllImportAttribute and assert three things. Its Value should be the helper library's file name. Its EntryPoint should equal the method name. Its CharSet and CallingConvention should match what each declaration states today. That guards against future drift without loading the native library.

@@ -17,47 +17,53 @@
     /// </summary>
     public static class NativeUpdaterHelper
     {
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "GetAutoUpdateState", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        /// <summary>
+        /// File name of the native updater helper library. Every import below except SetEvent
+        /// binds to it, and each entry point defaults to the name of its method.
+        /// </summary>
+        private const string HelperLibrary = "ObrotroReceiverUpdaterHelper.dll";
+
+        [DllImport(HelperLibrary, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern AUTOUPDATE_STATE GetAutoUpdateState(IntPtr policyInfo);
 
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "GetAutoUpdatePolicyOwner", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(HelperLibrary, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern AUTOUPADTE_POLICY_OWNER GetAutoUpdatePolicyOwner();
 
         /// <summary>
         /// The caller allocates each StringBuilder and passes its capacity in the int that follows
         /// it. With CharSet.Unicode, the native side writes UTF-16 text into those buffers.
         /// </summary>
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "GetPrimaryStorefrontInfo", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(HelperLibrary, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern int GetPrimaryStorefrontInfo([Out][MarshalAs(UnmanagedType.LPWStr)] StringBuilder szStoreURL, int dwStoreURLBuffSize, [Out][MarshalAs(UnmanagedType.LPWStr)] StringBuilder szRegPath, int dwRegPathBuff);
 
         /// <summary>
         /// The return value is marshaled as a 4-byte Win32 BOOL, the platform-invoke default for
         /// bool.
         /// </summary>
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "IsPreviousAdminInstall", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(HelperLibrary, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern bool IsPreviousAdminInstall();
 
         /// <summary>
         /// No buffer size is passed with tempLocPath; AutoUpdateHelper gives the builder a capacity
         /// of 260 characters.
         /// </summary>
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "CopyAUBinariesToTempLoc", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(HelperLibrary, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern int CopyAUBinariesToTempLoc([Out][MarshalAs(UnmanagedType.LPWStr)] StringBuilder tempLocPath);
 
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "WriteUILog", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(HelperLibrary, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern void WriteUILog([In][MarshalAs(UnmanagedType.LPWStr)] string log);
 
         /// <summary>
         /// Without CharSet or CallingConvention, the defaults apply, and the default Winapi
         /// convention is StdCall on Windows.
         /// </summary>
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "BootstrapUpdaterValidation")]
+        [DllImport(HelperLibrary)]
         public static extern uint BootstrapUpdaterValidation(IntPtr handleToWindow);
 
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "CompareSelectedChannelVersion", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(HelperLibrary, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern int CompareSelectedChannelVersion([Out][MarshalAs(UnmanagedType.LPWStr)] StringBuilder CWACDNVersion, int CWACDNVersionBuffSize, [Out][MarshalAs(UnmanagedType.LPWStr)] StringBuilder CWAInstalledVersion, int CWAInstalledVersionBuffSize);
 
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "SetUpdaterCheckStatus")]
+        [DllImport(HelperLibrary)]
         public static extern void SetUpdaterCheckStatus(uint dwStatus);
 
         /// <summary>
